Clearing empty folders also deletes every folder that only held empty folders, so a nested layout vanishes in one call. Callers should be able to ask that only folders already empty at the start go, keeping their parents. Existing calls must behave as today.

The folder cleanup works in passes. A folder qualifies when it is live, no live FolderPage row points at it and no live folder names it as ParentID. Once a pass has marked the empty children, their parents start to match the same condition, so the count is taken again and the next level goes too. That is a sensible default, but DeleteEmptyFolders takes only the connection, so a caller who wants to clear leaves and keep the structure above them has no way to say so.

The first pass already selects exactly the folders that are empty when the call begins. Stopping after it gives the wanted result without touching strWhereClause or adding a second query. I considered narrowing the condition to spare parents, but the query sees only the present state, and after one pass an emptied parent looks like any other empty folder. An optional bool that defaults to true fits better: WebLynxStorage calls the method with just _scopeConnection, and that call still compiles and still runs every pass.

Take A holding only B, with B empty. Today B goes, then A, and the result is 2; the default keeps that. With includeEmptiedParents set to false, B goes, the loop ends and the result is 1, with A still live. If A holds two empty folders B and C, the default returns 3 and the new choice returns 2, because both siblings fall in the first pass. The check has to come after intFolderChange takes in the count, or the single pass would be reported as 0.

One limit deserves a comment: the choice holds within a single call. A is empty by the time of a second call, so that call deletes it. Remembering why a folder became empty would need stored state, which is too much for this. The comments describing the repeated passes also need to mention the early stop. Tests should pin the A and B case under both values, the sibling case, and a return of 0 when nothing is empty.

@@ -2,8 +2,9 @@
  * Soft-deletes folders and tags that have nothing live under them and returns how many rows were
  * marked. A row is marked by setting DateModified and DateDeleted to one timestamp and bumping
  * ClientVersion. Each method opens its own update scope from the connection and disposes it before
- * returning. The folder method repeats its count-and-update pass until the count reaches zero,
- * because deleting an empty child can leave its parent empty. The tag method first calls
+ * returning. By default the folder method repeats its count-and-update pass until the count reaches
+ * zero, because deleting an empty child can leave its parent empty. A caller can ask it to stop
+ * after the first pass and so keep those parents. The tag method first calls
  * DatabaseOperations.DeleteOrphaned_TagLinks, outside the update scope, before it counts empty
  * tags.
  */
@@ -20,7 +21,10 @@
 {
     public static class RemoveEmptyOperations
     {
-        public static int DeleteEmptyFolders(IScopeConnection scopeConnection)
+        // Pass includeEmptiedParents as false to delete only the folders that are empty when the
+        // call starts. A parent kept that way is itself empty afterwards, so a later call deletes
+        // it.
+        public static int DeleteEmptyFolders(IScopeConnection scopeConnection, bool includeEmptiedParents = true)
         {
             int intFolderChange = 0;
 
@@ -29,7 +33,8 @@
                 // A folder qualifies when it is live, no live FolderPage row points at it, and no
                 // live folder names it as ParentID. Example: folder A holds only an empty folder
                 // B. The first pass deletes B, the second deletes A, the third count is 0, and the
-                // method returns 2.
+                // method returns 2. When includeEmptiedParents is false, only the first pass runs:
+                // A stays live and the method returns 1.
                 string strWhereClause = "WHERE Folder.DateDeleted IS NULL AND Folder.ID NOT IN (SELECT FolderID FROM FolderPage WHERE DateDeleted IS NULL) AND Folder.ID NOT IN (SELECT ParentID FROM Folder WHERE DateDeleted IS NULL)";
                 // The anonymous parameter is created once, so every pass stamps the same
                 // timestamp.
@@ -44,6 +49,12 @@
                     // scope. The return value is therefore the sum of per-pass counts, not a
                     // separate row count from the UPDATE.
                     intFolderChange += intCount;
+
+                    if (!includeEmptiedParents)
+                    {
+                        break;
+                    }
+
                     intCount = DTOMacro.ExecuteScalar<int>(scopeInstance, "SELECT COUNT(*) FROM Folder " + strWhereClause);
                 }
             }
